The settings dialog only commits changes when OK is pressed, and pressing OK also closes it. To see how a new theme, icon set or layout looks on the sidebar, the user has to close the dialog, look, then reopen it and find the right tab again. Please add an Apply button that commits everything OK commits but leaves the dialog open.

Once anything has been committed, Cancel can no longer undo it. The button should then read Close, and the dialog should report OK to its caller however it is closed.

The only path that commits settings today is the OK button's Click lambda. It loops over `pages` and calls `Apply()` on each one, returning early if any result is negative. It then calls `colors.SelectTheme(target.Theme)` followed by `colors.Apply(target)`, sets `DialogResult=DialogResult.OK` and calls `Close()`. Cancel is a plain button whose `DialogResult` is `Cancel`. The header comment describes the same contract: OK applies the pages and then the colors, and a failing HRESULT keeps the dialog open. There is no way to commit without closing. A user comparing themes or layouts on the live sidebar has to leave the dialog and reopen it each time. Reopening builds a fresh instance, so every page is activated again from the first tab.

The gap is a missing Apply action, the usual third button on a property-sheet dialog. The commit logic already exists, so the work is to pull it out of the OK lambda into a private method that both buttons call. I don't want two copies of the ordering rule. That rule says the pages apply first, and the color editor then re-reads the theme the Appearance page may just have written before copying its colors. It is subtle enough that it should live in one place, with its existing comment moved along with it.

That method, `ApplyAll`, returns a bool. It returns false as soon as a page's `Apply()` is below zero and true after the colors are applied. OK becomes "if ApplyAll failed, return; otherwise set OK and close", which keeps its current flow exactly. The new Apply button calls the same method and does nothing more on success. Failure handling is the same as today: the dialog stays open and the failing page is expected to have told the user why. I make no new promise about that.

The harder part is what Cancel means once something is committed. The pages write straight into `target` when they apply, and so does `colors.Apply(target)`. Nothing in this class keeps a snapshot to restore, and adding an undo path across four COM-style pages plus the color editor would be a much larger change than this feature. So Cancel stops being a cancel after a commit. I handle that in two ways. Its caption changes to "Close", which is what Windows property sheets do. And the dialog reports `DialogResult.OK` to its caller whenever a commit has happened, whether it is closed by Cancel, Escape through `CancelButton`, or the title bar. The current caller in the control ignores the result of `ShowDialog`, so nothing there changes. A caller that does check the result is better served by OK, because the target really did change.

To track this I add a private `committed` flag. The obvious place to set it is at the end of `ApplyAll`, but that would be wrong for partial failures. Suppose page 0 applies and page 1 returns a failing HRESULT. Page 0 has then already written to the target, both in today's code and in the new code, because that early return in the loop never undoes anything. So I set `committed` inside the loop after each page that applies successfully. A page that fails first leaves the flag untouched.

The caption update belongs in one place too. If it only ran in the Apply handler, a partial failure from OK would commit some pages and leave the dialog open with Cancel still saying Cancel. I therefore wrap the body of `ApplyAll` in try/finally and set `cancel.Text = "Close"` whenever `committed` is true. This covers full success, partial failure from either button, and an exception thrown out of a page or the color editor after an earlier page has committed.

That requires access to the Cancel button from a method, not only from a lambda in the constructor. I promote it to a field named `cancel`, in the file's short-noun style alongside `target`, `colors` and `tabs`. I make it readonly and assign it in the constructor. The existing lines `cancel.DialogResult = DialogResult.Cancel` and `CancelButton=cancel` keep working unchanged because they now refer to the field.

To report OK on close I override `OnFormClosing`. If `committed` is set and the result is not already OK, I set it to OK before calling the base method. I do this there rather than in the Cancel handler because the title bar never runs the Cancel handler. For a modal form WinForms sets Cancel before closing, and resets the result to None if a closing handler cancels the close, so setting it before `base.OnFormClosing` fits that sequence. An OK close already carries OK, so the guard just skips it.

The new button goes into the existing right-to-left `FlowLayoutPanel`. Controls added earlier sit further right, so adding Apply after Cancel leaves OK rightmost and Cancel where it is now, with Apply to their left. I create it with `DaldaNix.SettingsTheme.Button("Apply", false)`, the same helper and non-primary style Cancel uses. `AcceptButton` stays on OK, so Enter still means commit and close.

One worked case: the user changes the theme on the Appearance page and clicks Apply, and all four pages return S_OK. Today that click does not exist. The only choice is OK, which closes the dialog with result OK. With the change, all four pages apply, the editor re-selects `target.Theme` and copies its colors, `committed` becomes true, Cancel reads Close, and the dialog stays on the same tab. If the user then presses Escape, the form closes through `CancelButton`, `OnFormClosing` sees `committed`, and `ShowDialog` returns OK instead of Cancel.

A second case: page 0 returns S_OK and page 1 returns a negative HRESULT when OK is pressed. Today the lambda returns. Page 0's values are on the target, the colors are not applied, the dialog stays open, Cancel still reads Cancel, and closing reports Cancel. With the change, OK still keeps the dialog open and still skips the colors and pages 2 and 3. The difference is that Cancel now reads Close and closing reports OK, which reflects what actually happened to the target.

The header comment currently says only that OK applies and that a failing page keeps the dialog open. I rewrite it to cover Apply, to state that nothing after the failing page is committed, and to describe the Close caption and the OK result after a commit. The ordering comment moves unchanged into `ApplyAll`. The constructor gets a short note on why Apply exists and why its caption change is tied to commits, and another on the button order in the right-to-left flow.

A test should pin down the following. Apply with all pages succeeding leaves the form open, applies the colors and sets Cancel's text to "Close". A failing second page from either button leaves the colors unapplied, leaves the form open and still flips the caption, because the first page committed. A failing first page changes nothing, and closing then still returns Cancel. After any commit, closing through Cancel, through Escape and through the title bar all return OK from `ShowDialog`. And OK with no prior Apply and no failing page behaves exactly as before.

@@ -2,8 +2,11 @@
  * The settings window hosts four property pages as COM-style pages in the first four tabs and the
  * color editor in a fifth. Each page is activated lazily, the first time its tab is shown.
  * ActivatePage hands the page the target control's IUnknown and activates it inside the tab's
- * window handle. OK applies every page first and then the colors. If any page returns a failing
- * HRESULT from Apply, the dialog stays open.
+ * window handle. OK and Apply both commit every page first and then the colors; OK then closes
+ * the window, Apply leaves it open. If any page returns a failing HRESULT from Apply, nothing
+ * after that page is committed and the dialog stays open. Once anything has been committed,
+ * Cancel turns into Close and the dialog reports OK however it is closed, since the target has
+ * already changed and closing cannot undo it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,12 @@
         /// activated, so it is never set up twice.
         /// </summary>
         private readonly bool[] active = new bool[4];
+        private readonly Button cancel;
+        /// <summary>
+        /// Set as soon as any page (or the colors) has been committed to the target. Closing the
+        /// dialog cannot undo those changes, so it then reports OK rather than Cancel.
+        /// </summary>
+        private bool committed;
 
         internal SidebarSettingsDialog(SidebarControl control)
         {
@@ -56,16 +65,17 @@
                 FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 10, 16, 10) };
             Button ok = DaldaNix.SettingsTheme.Button("OK", true);
             ok.Click += (s,e)=>{
-                foreach (SidebarPropertyPageBase page in pages)
-                    if (page.Apply() < 0) return;
-                // This runs after the pages have applied, so the editor picks up the theme that
-                // the Appearance page may just have written before its colors are copied to the
-                // target.
-                colors.SelectTheme(target.Theme);
-                colors.Apply(target); DialogResult=DialogResult.OK; Close(); };
-            Button cancel = DaldaNix.SettingsTheme.Button("Cancel", false);
+                if (!ApplyAll()) return;
+                DialogResult=DialogResult.OK; Close(); };
+            cancel = DaldaNix.SettingsTheme.Button("Cancel", false);
             cancel.DialogResult = DialogResult.Cancel;
-            actions.Controls.Add(ok); actions.Controls.Add(cancel);
+            // Apply commits exactly like OK but keeps the window open, so the effect on the
+            // sidebar can be checked before going on. ApplyAll relabels Cancel once anything has
+            // been committed.
+            Button apply = DaldaNix.SettingsTheme.Button("Apply", false);
+            apply.Click += (s,e)=>{ ApplyAll(); };
+            // The actions flow right to left, so OK stays rightmost and Apply sits left of Cancel.
+            actions.Controls.Add(ok); actions.Controls.Add(cancel); actions.Controls.Add(apply);
             bottom.Controls.Add(actions);
             bottom.Controls.Add(new Label { Text="Remember to save the Access form afterwards.", AutoSize=true,
                 ForeColor=DaldaNix.SettingsTheme.Muted, Location=new Point(24,27) });
@@ -92,6 +102,34 @@
             // SelectedIndexChanged does not fire for the tab that is shown first, so the first
             // page is activated here by hand.
             ActivatePage(0);
+        }
+        /// <summary>
+        /// Commits every page and then the colors to the target, as both OK and Apply do.
+        /// Returns false as soon as a page's Apply returns a failing HRESULT; the colors and any
+        /// later pages are then left uncommitted.
+        /// </summary>
+        private bool ApplyAll()
+        {
+            try
+            {
+                foreach (SidebarPropertyPageBase page in pages)
+                {
+                    if (page.Apply() < 0) return false;
+                    // A page that applied has already written to the target, even if a later
+                    // page then fails.
+                    committed = true;
+                }
+                // This runs after the pages have applied, so the editor picks up the theme that
+                // the Appearance page may just have written before its colors are copied to the
+                // target.
+                colors.SelectTheme(target.Theme);
+                colors.Apply(target); committed = true; return true;
+            }
+            finally
+            {
+                // Cancel can no longer undo what was committed, so it is offered as Close.
+                if (committed) cancel.Text = "Close";
+            }
         }
         private void ActivatePage(int index)
         {
@@ -131,6 +169,13 @@
                 tab.AutoScrollMinSize = new Size(0, index == 2 ? 0 : h); };
             tab.SizeChanged += (s,e) => fit(); fit(); page.Show(1); active[index] = true;
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Whatever closes the window (Close, Escape or the title bar), the target has already
+            // changed once something was committed, so the caller is told OK.
+            if (committed && DialogResult != DialogResult.OK) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
         protected override void Dispose(bool disposing)
         { if (disposing) foreach (SidebarPropertyPageBase page in pages) { page.Deactivate(); page.SetObjects(0, IntPtr.Zero); } base.Dispose(disposing); }
     }
